The accuracy plot converter works in one direction only. A raw pair of phase error and ratio error can be turned into a plot point, but converting back always throws `NotImplementedException`, so a two-way binding on such a pair cannot write a changed point back.

Converting back to an `ObservableCollection<double>` should return the pair for the single plotted point, phase error first, in the units the converter accepts. Null should give null. Anything that is not exactly one point should be refused with an `InvalidOperationException`. Other target types should keep throwing as today, and forward conversion should give the same points.

`Convert` scales both errors on the way to the chart: x is the phase error times 60, and y is the ratio error divided by 100, plus 1. `ConvertBack` has the same signature but only throws `NotImplementedException`, whatever it receives. The scaling is therefore known here but cannot be undone here. A view model that holds the raw pair and wants a changed point back would have to repeat the factors 60 and 100 itself, where they could drift away from this class.

The pair is the right target, because a plotted point carries exactly the two numbers that the `ObservableCollection<double>` branch reads. The other two inputs are different. A `TransformerRatioTestPhaseResult` is a test record that probably holds more than two errors, and building one from a chart point would mean inventing the rest. So I let `targetType` decide: only `ObservableCollection<double>` is served, and every other target still gets `NotImplementedException`. I compare the type exactly instead of testing for assignability, because a property typed as `object` does not say whether it expects a pair or a result. That check comes before the null check, so a null value headed for an unsupported target also throws as it does today.

The formula now stands in three branches of `Convert`, and an inverse written beside them would be a fourth place to keep in step. I prefer to put the forward step in `ToPlotPoint` and the reverse step in `ToErrorPair`, directly below each other, and have all three branches call the first. Anyone who changes one scale then sees the other. The forward expression keeps its form and its order of operations. One point has to be checked: `PhaseError` and `RatioError` are probably `double`. If they were a narrower type, passing them through `double` parameters would widen them before the arithmetic, and the last digits could differ.

Take a phase error of 0.25 and a ratio error of 0.3. Going forward, the present lines give the point (15, 1.003), and the new lines give the same point. Going back, a list holding (15, 1.003) ends in `NotImplementedException` today. With the new lines and a pair target, x gives 15 / 60 = 0.25 and y gives (1.003 - 1) * 100, which is 0.3 apart from floating-point rounding. I do not round that value, because the class has no basis for choosing a number of digits.

The number of points needs a decision, because the forward direction produces a list and one pair can describe only one point. Taking the first of several points would silently lose the others, and an empty list has nothing to return. `Single()` covers both cases, since it throws `InvalidOperationException` for zero points and for more than one. A value that is not a sequence of `DataPoint` gets the same exception type, with a message that names the type received. A null value gives null, so a cleared chart can clear the pair.

The converter is exposed as the shared static property `TransformerRatioResult2AccuracyPlot`, so the new behaviour reaches every binding that uses it. That is safe as far as state goes, because both helpers are static and keep nothing between calls. What still has to be checked is whether a binding to a pair is already two-way: its write-back fails today and would start to succeed. The target would then receive a new collection, so code that subscribed to the old one would have to follow the property.

Tests should pin down the forward point for a sequence, a single result and a pair, all with the 0.25 and 0.3 example. They should then send the pair's list back and compare both numbers within a small tolerance, with the phase error at index 0. Further cases are null, an empty list, a list of two points and a string, each with the pair as target, and one call with another target type that still expects `NotImplementedException`.

@@ -2,7 +2,8 @@
  * Turns ratio test phase results into plot points for the accuracy chart. A point's x is the phase
  * error times 60 and its y is the ratio error percentage turned into a factor around 1. It accepts
  * a sequence of results, a single result, or a pair of raw numbers, and always returns a list of
- * points.
+ * points. Converting back is supported for the pair of raw numbers only: a list with exactly one
+ * point gives the phase error and the ratio error percentage that the point was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,12 @@
         {
             foreach (var phaseResult in seriesOfPhaseResults)
             {
-                // A phase error of 0.25 and a ratio error of 0.3 give the point (15, 1.003).
-                dataPoints.Add(new DataPoint(phaseResult.PhaseError * 60, (phaseResult.RatioError / 100) + 1));
+                dataPoints.Add(ToPlotPoint(phaseResult.PhaseError, phaseResult.RatioError));
             }
         }
         else if (value is TransformerRatioTestPhaseResult phaseResult)
         {
-            dataPoints.Add(new DataPoint(phaseResult.PhaseError * 60, (phaseResult.RatioError / 100) + 1));
+            dataPoints.Add(ToPlotPoint(phaseResult.PhaseError, phaseResult.RatioError));
         }
         else if (value is ObservableCollection<double> dataPoint)
         {
@@ -47,7 +47,7 @@
             var x = dataPoint.ElementAt(0);
             var y = dataPoint.ElementAt(1);
 
-            dataPoints.Add(new DataPoint(x * 60, (y / 100) + 1));
+            dataPoints.Add(ToPlotPoint(x, y));
         }
         else
         {
@@ -60,6 +60,36 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        throw new NotImplementedException();
+        // A plotted point carries two errors and nothing else, so the raw pair is the only input
+        // that can be rebuilt from it.
+        if (targetType != typeof(ObservableCollection<double>))
+        {
+            throw new NotImplementedException();
+        }
+
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (value is not IEnumerable<DataPoint> points)
+        {
+            throw new InvalidOperationException($"Cannot convert back objects of type {value.GetType()}");
+        }
+
+        // One pair describes one point; Single throws for an empty list and for several points.
+        return ToErrorPair(points.Single());
+    }
+
+    // A phase error of 0.25 and a ratio error of 0.3 give the point (15, 1.003).
+    private static DataPoint ToPlotPoint(double phaseError, double ratioError)
+    {
+        return new DataPoint(phaseError * 60, (ratioError / 100) + 1);
+    }
+
+    // The inverse of ToPlotPoint, with the phase error first and the ratio error second.
+    private static ObservableCollection<double> ToErrorPair(DataPoint point)
+    {
+        return new ObservableCollection<double> { point.X / 60, (point.Y - 1) * 100 };
     }
 }
